The interactive token visibly jumps whenever one animation interrupts another. A half-faded token snaps to invisible or to full brightness, and a half-grown one leaps to full size before it shrinks. A fade-out can also start over at full brightness because the token's state changed midway. An interaction that interrupts the shrink loses its quiet period early.

Every animation should continue from the size and opacity on screen. A running fade-out should finish on schedule, a partial one should keep today's pace, and the quiet period should last in full. Uninterrupted animations should look as they do now.

The jumps come from calculateCurrentAnimation. When a different animation is requested, it calls the finish method of the one still running, which forces that animation's end values onto the token, and only then switches currentAnim. The comment there presents this as a way to avoid leaving partial values behind. That holds, but the price is a visible pop on every interruption.

The animations themselves make the snap necessary. Shrinking always interpolates from TOKEN_SCALE_LARGE to TOKEN_SCALE, scaling always goes the other way, appearing always fades in from zero, and disappearing always fades from one. None of them knows what the token looked like when it took over, so something has to put the token into the assumed starting pose. Dropping the finish calls alone would only move the pop into the first frame of the next animation.

Take a desktop fade-out interrupted after 0.5 s by a request to appear. Alpha is 0.75 at that point. Today finishDisappearing drops it to 0, and 0.05 s into the appearance it is 0.2, so the user sees a blink. If the appearance starts from 0.75 instead, alpha at the same moment is 0.8, and the token simply brightens again.

Sizes behave the same way. A grow cut off at 0.15 s stands at 0.05, yet finishScaling pushes it to 0.06 before the shrink begins. Starting from 0.05, the shrink is at 0.045 after its own 0.15 s and ends at 0.04, with no outward kick first.

The clock is a second, separate cause. Every animation measures from timeStateChanged, and setState moves that on any real state change, whether or not the change asks for an animation. Suppose a desktop fade-out starts at t=10 and the state changes at t=11 without a new request, which probably happens when the camera leaves a token that is already hiding. Alpha has reached 0.5, jumps back to 1 and then falls until t=13. A clock that belongs to the animation lets it finish at t=12.

So I record a start time, a start scale and a start alpha when an animation actually begins, and nowhere else. With its readers gone, timeStateChanged has no purpose and goes away. The comparison with currentAnim stays, which also settles a repeated request: asking for a fade-out that is already running leaves it on its original schedule.

For the starting look I keep the last scale and alpha that the animations applied, rather than reading them back from the transform and the material. The reason is the very first fade-out. It never touches the scale, so the transform may still carry whatever size the object was created with, and an appearance that interrupts it would blend from that. With remembered values that begin at TOKEN_SCALE and full opacity, a new token fades from 1 as it does today, and its first appearance begins at 0.04, which is where finishDisappearing would have put it.

Growing and shrinking then become the same motion with different targets, so they can share one blend. The shrink has to handle opacity too, which is easy to miss. If the mouse reaches a hidden token and leaves again halfway through the grow, alpha is only 0.5. Today finishScaling makes it opaque before the shrink; without that call the token would stay half transparent for as long as it waited. The shrink therefore carries alpha up to 1 and finishShrinking guarantees it.

The appearance needs more care because its scale is a sine pulse that starts at exactly TOKEN_SCALE. Interpolating from the start scale toward the pulse would alter the first 0.25 s even for an ordinary appearance. Instead I add the difference between the start scale and TOKEN_SCALE, and let it decay over the fade-in time. For a normal start that term is zero and the pulse is unchanged. For a token caught fading at 0.06, the extra at 0.125 s is 0.01 on top of a pulse of about 0.054, and it is gone by 0.25 s.

For the fade-out I keep the speed rather than the duration. A token that has only reached alpha 0.4 takes 0.8 s to vanish on desktop instead of stretching a faint remnant over 2 s. It also handles a token that is already invisible: the duration becomes zero, so it finishes on the first frame, whereas a fade that always starts at 1 would flash it into view. The scale is held during the fade and settles at 0.04 once nothing can be seen.

Removing the forced finish also repairs the quiet period. finishShrinking sets ignoreStateChangeUntil to the current time, which is right when a shrink ends naturally. When an interaction interrupts the shrink, it probably has just pushed that time into the future; the hand controller code passes 2.0 seconds to interacted. Today the forced finish wipes that out on the next frame, so the token may come straight back under the mouse. Once only a natural end calls finishShrinking, the hold survives.

isMaterialFullOpacity loses its two uses. It guarded a fade that always began at zero, and interpolating from a start alpha of 1 to 1 already leaves an opaque token opaque. The header comment and the notes on the constants, the clock and the individual animations describe fixed endpoints or the old timing, so they need new wording alongside the code.

One small timing difference remains. The clock starts on the frame that picks up the request, not when the state changed, so an animation can run about a frame later than before. I accept that because the first frame then shows exactly what was already on screen, and that is the property being bought. The 0.3 s and 0.25 s durations, the longer HMD and desktop limits and the end values all stay.

Tests should pin continuity at each handover: fade-out into appearance, fade-out into grow, and grow into shrink, each checking that scale and alpha on the first new frame equal those of the last old one. Beyond that I want a check that a state change without a new animation does not lengthen a running fade, one that a shrink begun mid-fade-in ends at alpha 1 with the second material at 0.5, and one that an interaction during the shrink keeps its full hold. A plain uninterrupted appearance should be compared against the existing pulse values as well, since that is what most users see.

@@ -3,8 +3,10 @@
  * grows as the camera and mouse come near it. Each frame Update does three things in order. It
  * places the marker between the camera and the object. It runs the animation that setState asked
  * for through trigger flags. It then turns the nearCamera and nearMouse flags into transition
- * actions. Animations time themselves from timeStateChanged, and the shrink animation holds off
- * further state changes through ignoreStateChangeUntil. Static fields are shared by all tokens: an
+ * actions. Each animation runs on its own clock and starts from the size and opacity that are on
+ * screen when it begins, so one animation can interrupt another without a jump. The shrink
+ * animation holds off further state changes through ignoreStateChangeUntil. Static fields are
+ * shared by all tokens: an
  * id counter, a once-per-frame camera position, and a lock around the single click-to-interact
  * highlight object.
  */
@@ -63,11 +65,18 @@
 
         /// <summary>
         /// Width and height of the token, with the local y axis as its thin depth. Scaling grows
-        /// the token from 0.04 to 0.06, and Shrinking brings it back.
+        /// the token to 0.06 and Shrinking brings it back to 0.04, each from its current size.
         /// </summary>
         private const float TOKEN_SCALE = 0.04f;
 		private const float TOKEN_SCALE_LARGE = 0.06f;
         private const float TOKEN_DEPTH_SCALE = 0.004f;
+
+        /// <summary>
+        /// Seconds taken by Scaling and Shrinking, and by the fade-in at the start of
+        /// AppearingNearCamera.
+        /// </summary>
+        private const float RESIZE_TIME = 0.3f;
+        private const float FADE_IN_TIME = 0.25f;
 
         public int uniqueId;
 
@@ -83,10 +92,21 @@
 
         private AnimatingType currentAnim;
         /// <summary>
-        /// Time.time of the last real state change; every animation measures its elapsed time from
-        /// it.
-        /// </summary>
-        float timeStateChanged;
+        /// Time.time when currentAnim began; the animation measures its elapsed time from it. A
+        /// state change that asks for no new animation leaves it alone.
+        /// </summary>
+        private float timeAnimationStarted;
+        /// <summary>
+        /// Size and opacity last applied by an animation. A new token counts as opaque and
+        /// TOKEN_SCALE wide until an animation changes that.
+        /// </summary>
+        private float shownScale = TOKEN_SCALE;
+        private float shownAlpha = 1.0f;
+        /// <summary>
+        /// shownScale and shownAlpha as they were when currentAnim began.
+        /// </summary>
+        private float startScale = TOKEN_SCALE;
+        private float startAlpha = 1.0f;
 		/// <summary>
 		/// How long a visible token lingers before it hides: 3 s on desktop, and 0.1 s once Awake
 		/// detects an HMD.
@@ -279,7 +299,6 @@
 			// VisibleWaiting resets it, while going from VisibleWaiting to VisibleNearMouse keeps
 			// it.
 			if(tokenState != originalState) {
-				timeStateChanged = Time.time;
 				if ((tokenState == InteractiveTokenState.VisibleWaiting && originalState != InteractiveTokenState.VisibleNearMouse) ||
 					(tokenState == InteractiveTokenState.VisibleNearMouse && originalState != InteractiveTokenState.VisibleWaiting))
 					timeSinceVisible = Time.time;
@@ -430,30 +449,23 @@
         }
 
 		/// <summary>
-		/// Before switching, the old animation is snapped to its end state by its finish method, so
-		/// an interrupted fade or scale never leaves partial values behind.
+		/// An interrupted animation is left where it stands, and the new one carries on from there.
+		/// Asking again for the animation that is already running does not restart it.
 		/// </summary>
 		void calculateCurrentAnimation(){
             AnimatingType newAnimationType = getTriggeredAnimationType(currentAnim);
-            if(newAnimationType != currentAnim){
-                switch(currentAnim){
-                    case AnimatingType.AppearingNearCamera:
-                        finishAppearing();
-                        break;
-                    case AnimatingType.Disappearing:
-                        finishDisappearing();
-                        break;
-                    case AnimatingType.Scaling:
-                        finishScaling();
-                        break;
-                    case AnimatingType.Shrinking:
-                        finishShrinking();
-                        break;
-                    case AnimatingType.None:
-                        break;
-                }
-                currentAnim = newAnimationType;
-            }
+            if(newAnimationType != currentAnim)
+                beginAnimation(newAnimationType);
+        }
+
+        /// <summary>
+        /// Starts the clock of the new animation and records the look it has to start from.
+        /// </summary>
+        void beginAnimation(AnimatingType animationType){
+            currentAnim = animationType;
+            timeAnimationStarted = Time.time;
+            startScale = shownScale;
+            startAlpha = shownAlpha;
         }
 
         /// <summary>
@@ -487,16 +499,33 @@
 
 
         /// <summary>
-        /// Linear interpolation from 0.06 to 0.04 over 0.3 s; at 0.15 s the scale is 0.05. Pushing
-        /// ignoreStateChangeUntil to the end of the shrink blocks state changes until it completes.
+        /// Sets the size on screen and remembers it for the next animation to start from.
+        /// </summary>
+        void setTokenScale(float scale){
+            shownScale = scale;
+            transform.localScale = new Vector3(scale, TOKEN_DEPTH_SCALE, scale);
+        }
+
+        /// <summary>
+        /// Carries the token from the look the animation started with toward a fully opaque token
+        /// of targetScale; percent runs from 0 to 1.
+        /// </summary>
+        void blendToOpaque(float targetScale, float percent){
+            setTokenScale(Mathf.Lerp(startScale, targetScale, percent));
+            setMaterialPercent(Mathf.Lerp(startAlpha, 1.0f, percent));
+        }
+
+        /// <summary>
+        /// Shrinks to 0.04 over 0.3 s; from the full 0.06 the scale at 0.15 s is 0.05. A grow that
+        /// was cut short shrinks from the size it reached, and any fade-in it left undone is
+        /// completed here. Pushing ignoreStateChangeUntil to the end of the shrink blocks state
+        /// changes until it completes.
         /// </summary>
         void animateShrinking(){
-            float time = Time.time - timeStateChanged;
-            if( time < 0.3f ){
-                float percent = time / 0.3f;
-                float scale = TOKEN_SCALE * percent + TOKEN_SCALE_LARGE * (1.0f-percent);
-                transform.localScale = new Vector3(scale, TOKEN_DEPTH_SCALE, scale);
-				ignoreStateChangeUntil = Time.time + (0.3f - time);
+            float time = Time.time - timeAnimationStarted;
+            if( time < RESIZE_TIME ){
+                blendToOpaque(TOKEN_SCALE, time / RESIZE_TIME);
+				ignoreStateChangeUntil = Time.time + (RESIZE_TIME - time);
             }
             else{
                 finishShrinking();
@@ -504,25 +533,25 @@
             }
         }
 
+        /// <summary>
+        /// Only for a shrink that ran to its end. An interaction that interrupts the shrink sets
+        /// its own ignoreStateChangeUntil, which must not be released here.
+        /// </summary>
         void finishShrinking(){
 			ignoreStateChangeUntil = Time.time;
-            transform.localScale = new Vector3(TOKEN_SCALE, TOKEN_DEPTH_SCALE, TOKEN_SCALE);
-        }
-
-        /// <summary>
-        /// Grows from 0.04 to 0.06 over 0.3 s, and fades in at the same time when the token starts
-        /// out not fully opaque, such as when it comes from HiddenNearCamera.
+            setTokenScale(TOKEN_SCALE);
+            setMaterialFullOpacity();
+        }
+
+        /// <summary>
+        /// Grows to 0.06 over 0.3 s, and fades in at the same time when the token starts out not
+        /// fully opaque, such as when it comes from HiddenNearCamera. A token caught in the middle
+        /// of its fade-out brightens from the opacity it still has.
         /// </summary>
         void animateScaling(){
-            float time = Time.time - timeStateChanged;
-            if( time < 0.3f ){
-                float percent = time / 0.3f;
-
-                float scale = TOKEN_SCALE * (1.0f-percent) + TOKEN_SCALE_LARGE * percent;
-                transform.localScale = new Vector3(scale, TOKEN_DEPTH_SCALE, scale);
-
-                if(!isMaterialFullOpacity())
-                    setMaterialPercent(percent);
+            float time = Time.time - timeAnimationStarted;
+            if( time < RESIZE_TIME ){
+                blendToOpaque(TOKEN_SCALE_LARGE, time / RESIZE_TIME);
             }else{
                 finishScaling();
                 currentAnim = AnimatingType.None;
@@ -539,18 +568,6 @@
         }
 
 
-        /// <summary>
-        /// Only the first material's alpha is checked, and it must equal exactly 1.
-        /// </summary>
-        bool isMaterialFullOpacity () {
-            initializeMaterial();
-            if( _material != null ) {
-                Color c = _material[0].GetColor("_Color");
-                return c.a == 1.0f;
-            }
-            return false;
-        }
-
         void setMaterialFullOpacity () {
             setMaterialPercent(1.0f);
         }
@@ -561,10 +578,12 @@
 
         /// <summary>
         /// A percent of 0.4 gives alpha 0.4 on the first material and 0.2 on the second, through
-        /// the shader's "_Color" property.
+        /// the shader's "_Color" property. The percent is remembered for the next animation to
+        /// start from.
         /// </summary>
         void setMaterialPercent (float percent) {
             if( _material != null ) {
+                shownAlpha = percent;
                 Color c = _material[0].GetColor("_Color");
                 c.a = percent;
                 _material[0].SetColor("_Color", c);
@@ -576,33 +595,33 @@
         }
 
         void finishScaling(){
-			transform.localScale = new Vector3(TOKEN_SCALE_LARGE, TOKEN_DEPTH_SCALE, TOKEN_SCALE_LARGE);
-            if(!isMaterialFullOpacity())
-                setMaterialFullOpacity();
+            setTokenScale(TOKEN_SCALE_LARGE);
+            setMaterialFullOpacity();
         }
 
         /// <summary>
         /// Fades in over the first 0.25 s while the scale pulses. Because percent is time/maxT, the
         /// sine argument reduces to 2π·time, giving one pulse per second between 0.5 and 1.5 times
         /// TOKEN_SCALE. That is five pulses on desktop and one on an HMD, after which
-        /// MoveToNextState moves the token to VisibleWaiting.
+        /// MoveToNextState moves the token to VisibleWaiting. When a fade-out was cut short, the
+        /// opacity climbs from what was left of it, and a size other than TOKEN_SCALE is eased
+        /// into the pulse during the same 0.25 s.
         /// </summary>
         void animateAppearing(){
-            float time = Time.time - timeStateChanged;
+            float time = Time.time - timeAnimationStarted;
 			float maxT = 5.0f;
 			if(ClientChooser.isHMD(false))
 				maxT = 1.0f;	// oscillate faster in VR
             if( time < maxT ){
-                if( time < 0.25f ){
-                    float fadePercent = time / 0.25f;
-                    setMaterialPercent(fadePercent);
-                }else{
-                    setMaterialFullOpacity();
-                }
+                float fadePercent = Mathf.Min(time / FADE_IN_TIME, 1.0f);
+                setMaterialPercent(Mathf.Lerp(startAlpha, 1.0f, fadePercent));
                 float percent = time / maxT;
 
                 float scale = ( Mathf.Sin( Mathf.PI * maxT * 2.0f * percent ) * 0.5f + 1.0f );
-				transform.localScale = new Vector3(scale*TOKEN_SCALE, TOKEN_DEPTH_SCALE, scale*TOKEN_SCALE);
+                // The pulse begins at TOKEN_SCALE, so this is zero unless the token was caught at
+                // another size.
+                float leftover = (startScale - TOKEN_SCALE) * (1.0f - fadePercent);
+                setTokenScale(scale * TOKEN_SCALE + leftover);
             }else{
                 finishAppearing();
                 currentAnim = AnimatingType.None;
@@ -611,22 +630,25 @@
         }
 
         void finishAppearing(){
-            transform.localScale = new Vector3(TOKEN_SCALE,TOKEN_DEPTH_SCALE,TOKEN_SCALE);
+            setTokenScale(TOKEN_SCALE);
             setMaterialFullOpacity();
         }
 
         /// <summary>
         /// Alpha falls linearly from 1 to 0 over 2 s on desktop or 1 s on an HMD; at 0.5 s on
-        /// desktop it is 0.75.
+        /// desktop it is 0.75. A token that is not fully opaque fades at the same speed and so
+        /// finishes sooner: from 0.4 it takes 0.8 s on desktop. The size is held until the token
+        /// can no longer be seen.
         /// </summary>
         void animateDisappearing(){
-            float time = Time.time - timeStateChanged;
+            float time = Time.time - timeAnimationStarted;
 			float maxT = 2.0f;
 			if(ClientChooser.isHMD(false))
-				maxT = 1.0f;	// oscillate faster in VR
+				maxT = 1.0f;	// fade faster in VR
+            maxT *= startAlpha;
             if( time < maxT ){
                 float percent = 1.0f - time / maxT;
-                setMaterialPercent(percent);
+                setMaterialPercent(startAlpha * percent);
                 setState(InteractiveTokenTransitionAction.MoveToNextState);
             }else{
                 finishDisappearing();
@@ -635,7 +657,7 @@
         }
 
         void finishDisappearing(){
-			transform.localScale = new Vector3(TOKEN_SCALE, TOKEN_DEPTH_SCALE, TOKEN_SCALE);
+            setTokenScale(TOKEN_SCALE);
             setMaterialFullTransparent();
         }
 
